For version 3 notes, SetData copies the patient and operator text fields straight from the maker note. Any of them that is missing arrives as null. An older note stores string.Empty in the same fields. So a missing patient sex, birth date or operator name reads differently, and probably serializes differently, depending only on the note version. A missing text value should read as an empty string in every version.

In the major version 3 branch, several patient fields are assigned directly from the note: PatientName_A, PatientName_I, PatientName_P, PatientSex, PatientBirthDate, PatientAge_QR and Date_QR. The operator fields OperatorsID, OperatorsName_A, OperatorsName_I and OperatorsName_P are handled the same way. The older-note branch puts every one of these targets in a chained string.Empty assignment, so they are all strings. Their sources must therefore be strings as well. When a card or QR code carries no patient sex or operator name, the maker note probably holds null for it, and SetData passes that null through.

That matters for two reasons. First, code that reads the record gets null for a version 3 note but an empty string for a version 2 note in the same situation. Anything that calls Length or Trim on PatientSex breaks only on newer notes. Second, the class is serializable and the fields sit in XML_ sections, which are probably written with XmlSerializer. That serializer drops a null string field from the output entirely but writes an empty element for "". So the stored record's shape depends on whether the source note happened to lack a value. For example, a version 3 note with PatientGender null gives PatientSex = null today, and probably no PatientSex element. A version 2 note gives PatientSex = "" and an empty element. With `?? string.Empty`, the version 3 note also yields "". A version 3 note with PatientGender "M" still yields "M".

I use the null-coalescing operator on each plain text copy rather than clearing fields up front or adding a helper. It keeps each assignment on one line, matches the file's direct style, and leaves every non-null value exactly as it is. I leave PatientID and PatientName alone. They are assigned identically in both branches, so a null there behaves the same for every version, and their types are not pinned down by the older-note chain. The HexPrefix fields are also untouched, because they go through CommonUtil and the version gap does not apply to them. The version numbers, Serial and the magnification parts are never cleared by the older-note branch, so the same reasoning does not cover them.

Two comments become false and need rewording. One says the operator ID is "copied unchanged". The other says the operator names are copied unchanged "like the patient name forms above". I also add a short comment over the patient block explaining why null becomes string.Empty there. That code sits in three places: the patient text block, the operator ID line, and the operator name lines.

A test should build a version 3 MakerNoteDetail with QR_PatientNameAlphabet, PatientGender, PatientBirthday, PhotographerNameId and PhotographerNameAlphabet set to null. It should assert that the matching fields read "" rather than null. It should also serialize the record and check that those elements are present and empty. A second case with non-null values should confirm they are copied unchanged.

@@ -113,13 +113,17 @@
                     // goes to the else branch, which keeps only the ID and name.
                     PatientInfo.PatientID = makerNote.PatientId;
                     PatientInfo.PatientName = makerNote.PatientNm;
-                    PatientInfo.PatientName_A = makerNote.QR_PatientNameAlphabet;
-                    PatientInfo.PatientName_I = makerNote.QR_PatientNameIdeograph;
-                    PatientInfo.PatientName_P = makerNote.QR_PatientNamePhonetic;
-                    PatientInfo.PatientSex = makerNote.PatientGender;
-                    PatientInfo.PatientBirthDate = makerNote.PatientBirthday;
-                    PatientInfo.PatientAge_QR = makerNote.PatientAgeQR;
-                    PatientInfo.Date_QR = makerNote.QR_Dt;
+                    // A missing text value arrives as null, and a null string field is left out
+                    // of the serialized record. These fields store string.Empty instead, the same
+                    // value the older-note branch writes, so a missing value reads alike for every
+                    // version.
+                    PatientInfo.PatientName_A = makerNote.QR_PatientNameAlphabet ?? string.Empty;
+                    PatientInfo.PatientName_I = makerNote.QR_PatientNameIdeograph ?? string.Empty;
+                    PatientInfo.PatientName_P = makerNote.QR_PatientNamePhonetic ?? string.Empty;
+                    PatientInfo.PatientSex = makerNote.PatientGender ?? string.Empty;
+                    PatientInfo.PatientBirthDate = makerNote.PatientBirthday ?? string.Empty;
+                    PatientInfo.PatientAge_QR = makerNote.PatientAgeQR ?? string.Empty;
+                    PatientInfo.Date_QR = makerNote.QR_Dt ?? string.Empty;
                     // Flags 1 to 9 take QR_Reserve1 to QR_Reserve9 in the same order.
                     PatientInfo.PatientInfoFlag_1 = CommonUtil.HexPrefix(makerNote.QR_Reserve1);
                     PatientInfo.PatientInfoFlag_2 = CommonUtil.HexPrefix(makerNote.QR_Reserve2);
@@ -138,9 +142,9 @@
                     // 操作者情報
                     OperatorInfo.OperatorsNameOrder = CommonUtil.HexPrefix(makerNote.PhotographerNameOrder);
                     OperatorInfo.OperatorInfoFlag_0 = CommonUtil.HexPrefix(makerNote.PhotographerInfoFlg5);
-                    // The ID is copied unchanged, while the job category goes through HexPrefix
-                    // like the flags.
-                    OperatorInfo.OperatorsID = makerNote.PhotographerNameId;
+                    // The ID is copied as text, with null stored as string.Empty, while the job
+                    // category goes through HexPrefix like the flags.
+                    OperatorInfo.OperatorsID = makerNote.PhotographerNameId ?? string.Empty;
                     OperatorInfo.OperatorsGroup = CommonUtil.HexPrefix(makerNote.PhotographerJobCategory);
                     // Flag numbers are shifted by one against the source names. Flag 1 takes
                     // Reserve, and flag n for n from 2 to 21 takes Reserve_2_(n-1), so flag 21
@@ -166,11 +170,11 @@
                     OperatorInfo.OperatorInfoFlag_19 = CommonUtil.HexPrefix(makerNote.Reserve_2_18);
                     OperatorInfo.OperatorInfoFlag_20 = CommonUtil.HexPrefix(makerNote.Reserve_2_19);
                     OperatorInfo.OperatorInfoFlag_21 = CommonUtil.HexPrefix(makerNote.Reserve_2_20);
-                    // The three operator name forms are copied unchanged, like the patient name
-                    // forms above.
-                    OperatorInfo.OperatorsName_A = makerNote.PhotographerNameAlphabet;
-                    OperatorInfo.OperatorsName_I = makerNote.PhotographerNameIdeograph;
-                    OperatorInfo.OperatorsName_P = makerNote.PhotographerNamePhonetic;
+                    // The three operator name forms are copied as text with null stored as
+                    // string.Empty, like the patient name forms above.
+                    OperatorInfo.OperatorsName_A = makerNote.PhotographerNameAlphabet ?? string.Empty;
+                    OperatorInfo.OperatorsName_I = makerNote.PhotographerNameIdeograph ?? string.Empty;
+                    OperatorInfo.OperatorsName_P = makerNote.PhotographerNamePhonetic ?? string.Empty;
                 }
                 else
                 {
